An add-in that loops over the host's command bars is stepping the host collection's own live enumerator. If it calls AddToolBar or RemoveToolBar inside that loop, the outcome depends on how the host collection copes with being changed mid-walk: the loop may fail, skip bars or hand back a bar that is already gone. Clearing out one's own tool bars is the obvious reason to write such a loop. A walk should cover the bars present when it began, survive additions and removals made during it, and not return a bar removed through the same collection before the walk reaches it.

GetEnumerator passes the enumerator of m_view straight into RemotableEnumerator, together with the converter that turns each ICommandBar into an ICommandBarContract. Nothing stands between the add-in's loop and the host's live collection. RemoveToolBar on the same adapter goes to the same m_view, so an add-in that removes a bar from inside a foreach changes the very thing being stepped through.

What happens then is decided by the host collection and not by this adapter. If it is backed by an ordinary .NET list, which is probable, the next MoveNext throws InvalidOperationException. If it steps by index, a removal shifts later bars down and one is skipped. Either is a poor thing for an add-in author to meet across a pipeline boundary, since nothing in the contract suggests that the two calls interfere.

Take bars named Main, Tools and Plot, and a loop that calls RemoveToolBar("Tools") while it is on Main. Today the next step is taken on a changed collection: with a list underneath it throws, and with an index-based one it lands on Plot only because Tools happened to sit directly ahead. If the loop removes Main while standing on Main, an index-based walk goes to Plot and Tools is never visited. What I want is Main then Plot in the first case, and Main, Tools, Plot in the second.

The first half of the answer is a copy. Walk fills a List<ICommandBar> from the view in its constructor, which runs inside GetEnumerator, so the set of bars is fixed at the moment the loop starts. The host's own enumerator is finished with before the add-in sees its first item. Bars added during the loop are therefore not part of it and turn up in the next one, which is an easy rule to state and avoids a loop that feeds itself.

A copy alone is not quite enough. In the first example it would still hand out Tools after the add-in had removed it, and a cleanup loop would then try to remove it a second time. Asking the view at every step whether the bar is still there would need a lookup by name or another pass over the live collection, and a lookup by name could find a different bar under the same name. RemoveToolBar already gets the removed ICommandBar back from the view, so the adapter can remember exactly that object and let the walk pass over it.

The awkward part is how long to remember. A plain list of removed bars would grow for as long as the adapter lives, and a register of open walks would need each add-in to dispose its enumerator properly. I prefer a chain: each removal is a small node pointing to the next one, the adapter keeps only the latest, and a walk keeps the node that was latest when it began. The walk looks only at what follows its starting node. Once no walk holds an old node it can be collected, so the adapter itself retains just the last removed bar. Interlocked.Exchange swaps in the new node and links it from the previous one, so two removals arriving on different threads both end up in the chain.

The starting node has to be read before the copy is made, otherwise a removal falling between the two would be missed; passing it as a constructor argument in GetEnumerator takes care of that. A removal that throws in the view is never recorded, because the node is linked in only after the call returns. I compare with object.Equals so that a host type defining its own equality is respected. If the host returns a fresh wrapper with no equality of its own, the removed bar is still returned by the walk, but the walk does not break. The same holds for bars removed by the host itself or through another adapter instance.

I write the walk as a class and not as an iterator method because an iterator's Reset throws NotSupportedException, and today a Reset may well work if the host's enumerator allows it. The constructor taking only the view must stay as it is, as must the class itself: the host adapter builds it that way and recognises it by exact type when it recovers the source view.

Tests should use a fake collection over a plain list with three bars. They should pin down removing the current bar, removing one further ahead, adding one mid-loop, and then a second loop that shows the collection's new contents. One more should call Reset after a removal and check that the removed bar stays out. It is also worth checking that RemoveToolBar still returns a contract for the bar it removed.

@@ -5,6 +5,8 @@
  * into contracts through ICommandBarHostAdapter.ViewToContractAdapter.
  * ICommandBarCollectionHostAdapter.ContractToViewAdapter calls GetSourceView to recover the
  * original view.
+ * Enumeration works on a copy of the view's tool bars, so an add-in may add or remove tool bars
+ * while it is looping over the collection.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
         ContractBase, ICommandBarCollectionContract
     {
         Agilent.Vee.ObjectModel.ICommandBarCollection m_view;
+
+        // Latest removal made through this adapter. Only walks still in use hold older ones.
+        Removal m_lastRemoval = new Removal();
 
         public ICommandBarCollectionViewToContractHostAdapter(Agilent.Vee.ObjectModel.ICommandBarCollection view)
         {
@@ -43,20 +48,22 @@
 
         public ICommandBarContract RemoveToolBar(string name)
         {
-            return (ICommandBarHostAdapter.ViewToContractAdapter(m_view.RemoveToolBar(
-                name))
-                );
+            Removal removal = new Removal();
+            removal.Bar = m_view.RemoveToolBar(name);
+            System.Threading.Interlocked.Exchange(ref m_lastRemoval, removal).Next = removal;
+
+            return (ICommandBarHostAdapter.ViewToContractAdapter(removal.Bar));
         }
 
         /// <summary>
-        /// Hands the view's generic enumerator and the view-to-contract converter to
-        /// RemotableEnumerator, which yields ICommandBarContract items; the cast selects the
-        /// generic enumerator of the view.
+        /// Hands a walk over the present tool bars and the view-to-contract converter to
+        /// RemotableEnumerator, which yields ICommandBarContract items. The latest removal is
+        /// read before the tool bars are copied, so that no removal in between is missed.
         /// </summary>
         public IEnumerator<ICommandBarContract> GetEnumerator()
         {
             return (new RemotableEnumerator<ICommandBarContract, Agilent.Vee.ObjectModel.ICommandBar>(
-                ((IEnumerable<Agilent.Vee.ObjectModel.ICommandBar>)m_view).GetEnumerator(),
+                new Walk(m_lastRemoval, (IEnumerable<ICommandBar>)m_view),
                 new Converter<Agilent.Vee.ObjectModel.ICommandBar, ICommandBarContract>(
                     ICommandBarHostAdapter.ViewToContractAdapter
                 )
@@ -77,5 +84,47 @@
         {
             return m_view;
         }
+
+        /// <summary>A removed tool bar, linked to the one removed after it.</summary>
+        class Removal
+        {
+            internal ICommandBar Bar;
+            internal Removal Next;
+        }
+
+        /// <summary>Steps over a copy of the tool bars, leaving out any removed since.</summary>
+        class Walk : IEnumerator<ICommandBar>
+        {
+            readonly Removal m_start;
+            readonly List<ICommandBar> m_bars;
+            int m_position = -1;
+
+            internal Walk(Removal start, IEnumerable<ICommandBar> bars)
+            {
+                m_start = start;
+                m_bars = new List<ICommandBar>(bars);
+            }
+
+            public ICommandBar Current { get { return m_bars[m_position]; } }
+            object IEnumerator.Current { get { return Current; } }
+
+            public bool MoveNext()
+            {
+                do m_position++;
+                while (m_position < m_bars.Count && WasRemoved(m_bars[m_position]));
+                return m_position < m_bars.Count;
+            }
+
+            public void Reset() { m_position = -1; }
+            public void Dispose() { }
+
+            bool WasRemoved(ICommandBar bar)
+            {
+                Removal removal = m_start.Next;
+                while (removal != null && !object.Equals(removal.Bar, bar))
+                    removal = removal.Next;
+                return removal != null;
+            }
+        }
     }
 }
